The Properties panel loses the user's place every time it refreshes. Whenever the selection changes or the panel is activated, it jumps back to the first tab, and each tab starts scrolled to the top. Someone adjusting the same kind of property across several objects has to find the same tab again for every object.

Keep the user on the tab they chose wherever the newly selected object offers it, and fall back to the first tab where it does not, without forgetting the choice. While the same object stays selected, keep each tab's scroll position too.

Populate throws away every tab and builds new ones, and the header comment says it runs on every selection change and whenever the panel is activated. After the rebuild it sets _tcSections.SelectedIndex to 0 unconditionally. Each tab also gets a brand new ScrollViewer, which starts at offset zero. So both the open tab and the scroll position live only in controls that Populate discards, and nothing carries them across.

Take an object with two tabs, which I will call General and Materials, in that order. The user opens Materials and scrolls down to 240, then selects another object with the same two tabs. The present lines clear the items, build two new ones and select index 0, so General appears. If the panel is activated again with the first object still selected, the result is just as bad: General appears, and Materials is back at the top when the user returns to it.

The least intrusive cure is to read the user's place before the old tabs are cleared and put it back once the new ones exist. The alternative is to avoid the rebuild when the object has not changed. I reject that because activation may be the moment when the sections pick up values changed elsewhere, and skipping it could leave stale values on display. It would also do nothing for the commonest case, moving from one object to another. The rebuild therefore stays as it is, with a step at each end.

To recognise a tab after the rebuild I need an identity that outlives the TabItem. The index will not do, since another object can have a different set of tabs and index 1 may then mean something else. The displayed header is text meant for people. The grouping key is what makes a tab a tab here, so I put tab.Key into the TabItem's Tag and compare with Equals. Holding it as object means I need not care whether the key is a string, a Guid or something else.

Simply remembering whichever tab is open has a trap. Suppose the user chooses Materials, then selects an object that has only General. The panel has to open General, and on the next selection change a naive version would record General as the choice. One object without Materials would wipe out the preference. So I keep two values: _preferredTabId, the tab the user switched to, and _openedTabId, the tab the last rebuild opened. Only when the current tab differs from _openedTabId do I treat it as a user's choice.

With that rule, the sequence of Materials, then an object with only General, then an object with both gives Materials, General, Materials. Under the present lines every rebuild in it lands on the first tab. There is one small imprecision: if the user leaves a fallback tab and comes back to it before the next rebuild, that looks like no switch at all and the older preference stands. Catching it would take a selection handler that also distinguishes programmatic changes from clicks, which is more machinery than the case deserves.

If the user has never switched, _preferredTabId is null and the first tab opens, exactly as today. I test for null explicitly before comparing, so that a section group whose key happened to be null could not be mistaken for a preference. The same caution applies to the offsets: a Dictionary refuses a null key, so tabs with a null Tag are left out of the scroll memory instead of making Populate throw.

Scroll offsets need a narrower lifetime than the tab choice. The tab is a statement about what the user is working on, and it makes sense across objects. An offset of 240 is a position within one object's list of sections, and another object may show different sections under the same tab. So I remember which object the offsets belong to and clear them when the selection is a different reference. This check stands before the null return, so deselecting everything also drops the offsets and the reference to the old object, while the preferred tab survives.

Reading the offsets has its own subtlety. A TabControl lays out only the content of the open tab, so a ScrollViewer in a tab nobody has opened since the rebuild reports VerticalOffset as zero, even when an offset has been requested for it. Saving that zero would lose the position on a second activation. I therefore save only from viewers whose ViewportHeight is above zero, meaning they have been laid out, and let the earlier entry stand for the others. Opened and then left tabs keep their viewer and its values, so they are saved correctly.

Putting an offset back can happen right after the tabs are created, before any layout. ScrollToVerticalOffset queues its request until the viewer has its content presenter, and the offset is limited to what the content allows, so a list that has become shorter ends at its bottom instead of failing. A Loaded handler would be the obvious alternative, but Loaded fires again whenever a tab is reopened and would drag the user back to an old position.

When the object has no applicable sections there are no tabs to open, and the restoring step returns early. When the control is empty at the start of a rebuild, SelectedItem is null and the remembering step returns without touching the preference. That matters if the scene briefly reports an empty selection between two objects. All this state belongs to the panel instance. The module binds IShellPanel to PropertiesPanel, and the shell probably holds on to the one it resolves; that is worth checking, because a fresh instance would start with no memory.

A test should pin the sequence with the missing tab, since that is where a simpler version goes wrong: Materials must be open again on the third object. It should also activate the panel twice on the same object with a scrolled tab left unopened in between, and expect 240 when the tab is finally shown. A different object must start at zero, and a user who never switches must always see the first tab. The scroll cases need a real layout pass on an STA thread; the tab cases need only the control.

@@ -2,7 +2,8 @@
  * Left-panel shell panel that shows the property sections applying to the scene's last selected
  * object, grouped into tabs, with one Apply button that saves them all. After Initialize, Populate
  * runs on every selection change and whenever the panel is activated. It rebuilds the tabs from
- * scratch and records the sections it shows, and ApplyClick saves those sections.
+ * scratch and records the sections it shows, and ApplyClick saves those sections. The tab the user
+ * chose is opened again after a rebuild; scroll positions are kept while the object stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// ApplyClick saves only these.
         /// </summary>
         private readonly List<IVisualObjectPropertiesSection> _shownSections = new List<IVisualObjectPropertiesSection>();
+
+        /// <summary>
+        /// TabId of the tab the user last switched to, or null before the first switch. It is kept
+        /// even while the selected object has no such tab.
+        /// </summary>
+        private object _preferredTabId;
+
+        /// <summary>
+        /// TabId of the tab the last rebuild opened; a different current tab means the user switched.
+        /// </summary>
+        private object _openedTabId;
+
+        /// <summary>
+        /// Object that the remembered scroll offsets belong to.
+        /// </summary>
+        private object _scrolledObject;
+
+        /// <summary>
+        /// Vertical scroll offsets of the tabs of _scrolledObject, by TabId.
+        /// </summary>
+        private readonly Dictionary<object, double> _scrollOffsets = new Dictionary<object, double>();
 
         public PropertiesPanel()
         {
@@ -69,6 +91,9 @@
         /// </summary>
         private void Populate()
         {
+            // The open tab and the scroll offsets can be read only while the old tabs still exist.
+            RememberPlace();
+
             // Earlier sections are marked hidden before the rebuild; with nothing selected, the
             // panel is left empty.
             foreach (var section in _shownSections)
@@ -77,6 +102,12 @@
             _tcSections.Items.Clear();
 
             var selected = IoC.Scene.LastSelected;
+            // Scroll offsets of one object mean nothing for another, unlike the chosen tab.
+            if (!ReferenceEquals(selected, _scrolledObject))
+            {
+                _scrollOffsets.Clear();
+                _scrolledObject = selected;
+            }
             if (selected == null)
                 return;
 
@@ -101,12 +132,57 @@
                 }
                 _tcSections.Items.Add(new TabItem
                 {
+                    // The id identifies the tab across rebuilds.
+                    Tag = tab.Key,
                     Header = tab.First().TabDisplayName,
                     Content = new ScrollViewer { Content = stackPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
                 });
             }
-            // The first tab is selected after each rebuild.
-            _tcSections.SelectedIndex = 0;
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Запоминает выбранную пользователем вкладку и прокрутку вкладок перед перестроением.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var current = _tcSections.SelectedItem as TabItem;
+            if (current == null)
+                return;
+
+            // A tab opened by the rebuild itself is not the user's choice and must not replace it.
+            if (!Equals(current.Tag, _openedTabId))
+                _preferredTabId = current.Tag;
+
+            foreach (var tab in _tcSections.Items.OfType<TabItem>())
+            {
+                // A tab not opened since the rebuild has no viewport yet; its earlier offset stays.
+                var scrollViewer = tab.Content as ScrollViewer;
+                if (tab.Tag != null && scrollViewer != null && scrollViewer.ViewportHeight > 0)
+                    _scrollOffsets[tab.Tag] = scrollViewer.VerticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает прокрутку и открывает выбранную пользователем вкладку, а если её нет - первую.
+        /// </summary>
+        private void RestorePlace()
+        {
+            var tabs = _tcSections.Items.OfType<TabItem>().ToList();
+            if (tabs.Count == 0)
+                return;
+
+            foreach (var tab in tabs)
+            {
+                // The ScrollViewer queues the request until the tab is laid out.
+                double offset;
+                if (tab.Tag != null && _scrollOffsets.TryGetValue(tab.Tag, out offset))
+                    (tab.Content as ScrollViewer)?.ScrollToVerticalOffset(offset);
+            }
+
+            var opened = tabs.FirstOrDefault(t => _preferredTabId != null && Equals(t.Tag, _preferredTabId)) ?? tabs[0];
+            _openedTabId = opened.Tag;
+            _tcSections.SelectedItem = opened;
         }
 
         private void ApplyClick(object sender, RoutedEventArgs e)
